The Indian concrete grade holds Fck and two strain values, Epsc2 and Epscu2, but offers nothing that uses them together. Any code that needs the compressive stress at some strain has to write the parabola-rectangle curve out for itself, and can easily get the limits wrong. The grade should answer two questions: the stress at a given strain, and the mean stress over a compression zone from zero strain up to a given edge strain. Both should be unfactored and clearly refuse a grade whose strain limits are unusable. Existing values, stored data and other behaviour must stay as they are.

The class summary says that this grade holds Fck, Ecm and two strain values, and the two strain properties are plain getters and setters over private fields. Nothing next to them says what the strains mean or how they relate to Fck. Going by their names and the usual notation, Epsc2 is the strain where the parabolic part of the curve ends and Epscu2 is the ultimate strain. So the grade carries everything needed to define a compression curve, yet it never evaluates one.

The practical effect falls on whoever does a section check. Take Fck 25, Epsc2 0.002 and Epscu2 0.0035. Today a caller interested in strain 0.001 can read those three numbers back and nothing more; the 18.75 that the curve gives there has to be worked out elsewhere. Every such place must decide again what happens exactly at Epsc2, beyond Epscu2 and in tension. Those are small decisions, but two pieces of code that decide differently produce sections that disagree.

I want the curve on the grade itself, because all three parameters belong to it. GetStress takes a strain, positive in compression. Zero or negative strain gives 0, since the curve carries no tension. Below Epsc2 the result is Fck times ratio times (2 - ratio), where ratio is the strain over Epsc2. From Epsc2 up to and including Epscu2 it is Fck, and beyond Epscu2 it is 0. With the values above, 0.001 gives 25 * 0.5 * 1.5 = 18.75, 0.003 gives 25, and 0.004 gives 0.

The second question is the mean stress across a compression zone, because that is what turns a neutral axis depth into a force. Sampling GetStress in a loop would work but would add a step size and an error for no benefit, as the integral has a short closed form. Up to Epsc2 the area under the curve, divided by Fck, is Epsc2 * ratio² * (1 - ratio / 3); past it, the area is the strain minus a third of Epsc2. At exactly Epsc2 both forms give two thirds of Epsc2, so there is no jump. For the sample grade at edge strain 0.0035 the mean is 25 * (0.0035 - 0.002 / 3) / 0.0035, about 20.24, and at 0.001 it is about 10.42.

An edge strain above Epscu2 needs a decision. Returning 0 for the whole zone would contradict GetStress, which still reports stress for the fibres below the limit. I therefore cap the strain that carries stress at Epscu2 but still divide by the full edge strain, so the crushed part counts as empty. At 0.004 the sample grade then gives about 17.71 instead of 20.24, which is exactly the average of what GetStress reports over that range. Math.Min expresses the cap, and it is one of the two reasons for importing System.

The other reason is the exception for unusable limits. A new grade has both strains at zero until somebody sets them, unless a base class interferes, which is unlikely since the fields are private here. With a zero Epscu2 every positive strain would lie beyond the limit and the answer would be a quiet 0, which looks like a real result. I prefer an InvalidOperationException when Epsc2 is not positive or Epscu2 is smaller than Epsc2. Writing the condition as a negated conjunction also catches NaN, and it rules out a division by zero in the ratio. The check runs only when a stress is asked for, so half-filled grades can still be built and read freely.

That last point matters because the CSV parser creates the grade and then assigns Ecm, Fck, Epsc2 and Epscu2 one at a time. Validation inside the setters would depend on the order of those assignments and could break imports that succeed today. The setters therefore keep their behaviour and gain only a description of what each strain means.

The class is also exposed as a DbSet on the database context. A new public property with a setter could be picked up as a column, so I use methods, which are not mapped. The header speaks of a fixed list of property names and a Rebuild that only returns true; neither needs to change, because nothing derived is stored and there is nothing to rebuild. Filling missing strains with typical code values in Rebuild would be another route, but it would guess at the units in use and write the guess into saved grades.

Units stay the caller's concern in a harmless way. The strain only has to be in the same unit as Epsc2 and Epscu2, and the stress comes back in the unit of Fck. I apply no strength reduction or partial safety factor, because the grade has no sign of which design situation applies, and the method comment has to say so. I also leave the interface alone, since changing it belongs to another file; code that holds only the interface has to use the concrete type for now.

Tests should pin down the sample grade at 0, at a negative strain, at 0.001, at both limits and just past Epscu2, since the comparisons there are exact and the upper limit is inclusive. For the mean they should cover 0.001, 0.002, 0.0035 and 0.004, with a tolerance, and compare one of them with a fine numerical average of GetStress. Finally, a grade with both strains unset and one with Epscu2 below Epsc2 should throw from both methods, while setting and reading those same values should not.

@@ -1,10 +1,12 @@
 /*
  * Concrete grade whose CompareTo orders by Fck from highest to lowest. It also has a shallow
- * Clone, a fixed list of property names and a Rebuild that only returns true.
+ * Clone, a fixed list of property names and a Rebuild that only returns true. GetStress and
+ * GetMeanStress evaluate the parabola-rectangle curve given by Fck, Epsc2 and Epscu2.
  */
 using GALVENO;
 using CI.DataModel;
 using SyneLin.MprlModel.Material.IS;
+using System;
 using System.Collections.Generic;
 
 #nullable disable
@@ -12,6 +14,7 @@
 {
   /// <summary>
   /// Concrete grade stored under CountryCode.India, holding Fck, Ecm and two strain values.
+  /// Fck and the two strains together define its compression curve.
   /// </summary>
   public class MprlMaterialConcreteIND : 
     MprlMaterialConcrete,
@@ -41,16 +44,63 @@
             set => this.ecm = value;
         }
 
+        /// <summary>
+        /// Strain at which the parabolic part of the compression curve reaches Fck.
+        /// </summary>
         public double Epsc2
         {
             get => this.epsc2;
             set => this.epsc2 = value;
         }
 
+        /// <summary>
+        /// Ultimate strain, the end of the constant part of the curve. Same unit as Epsc2.
+        /// </summary>
         public double Epscu2
         {
             get => this.epscu2;
             set => this.epscu2 = value;
+        }
+
+        /// <summary>
+        /// Stress at a strain, compression positive: a parabola up to Epsc2, then Fck up to and
+        /// including Epscu2. Tension and strains beyond Epscu2 give 0. The result is in the unit
+        /// of Fck, without any strength reduction or safety factor.
+        /// </summary>
+        public double GetStress(double strain)
+        {
+            this.CheckStrainLimits();
+            if (strain <= 0.0 || strain > this.Epscu2)
+                return 0.0;
+            if (strain >= this.Epsc2)
+                return this.Fck;
+            double ratio = strain / this.Epsc2;
+            return this.Fck * ratio * (2.0 - ratio);
+        }
+
+        /// <summary>
+        /// Average of GetStress over a zone whose strain grows linearly from 0 to edgeStrain.
+        /// The part of the zone beyond Epscu2 counts as carrying no stress.
+        /// </summary>
+        public double GetMeanStress(double edgeStrain)
+        {
+            this.CheckStrainLimits();
+            if (edgeStrain <= 0.0)
+                return 0.0;
+            double carried = Math.Min(edgeStrain, this.Epscu2);
+            double ratio = carried / this.Epsc2;
+            // Area under the curve divided by Fck. Both forms agree at Epsc2.
+            double area = ratio < 1.0
+                ? this.Epsc2 * ratio * ratio * (1.0 - ratio / 3.0)
+                : carried - this.Epsc2 / 3.0;
+            return this.Fck * area / edgeStrain;
+        }
+
+        private void CheckStrainLimits()
+        {
+            // Negated so that NaN is refused as well.
+            if (!(this.Epsc2 > 0.0 && this.Epscu2 >= this.Epsc2))
+                throw new InvalidOperationException("Epsc2 must be positive and Epscu2 must not be smaller than Epsc2.");
         }
 
         public override object Clone() => (object) this.MemberwiseClone();
